A tile only records a raw rectangle on its spritesheet. A tile whose position is not chosen yet is marked by -1,-1 coordinates, and every user of the class has to know that. If a caller divides those coordinates by the tile size to get a grid cell, the unplaced marker silently becomes cell 0.

Tiles should be able to:
- say whether they have a usable position,
- report and accept their column and row on the sheet,
- go back to being unplaced,
- check that they fit inside their sheet,
- draw themselves.

The saved map format must stay exactly as it is.

Today the class is a thin holder. It has a `Rectangle tileBounds`, a `Texture2D tileSheet` and a `string tileSheetName`, with five constructors and plain get/set accessors. Two constructors, `(int width, int height, string tileSheetName)` and `(int width, int height)`, know only the size. They write `new Rectangle(-1, -1, width, height)`, and the first has a comment explaining that -1,-1 means "position not chosen yet". That convention lives only in a comment and two literals. Nothing on the class lets a caller ask about it.

The editor works with tiles cut from a sheet laid out as a grid. The caller that moves a tile sets `Bounds` to a new rectangle built from raw x and y and keeps the old width and height. Anything that wants to think in cells has to do the arithmetic itself. That arithmetic goes wrong on the marker.

Take a tile built with width 32, height 32 and sheet name "grass". Its bounds are (-1, -1, 32, 32). C# integer division truncates toward zero, so -1 / 32 is 0. A naive column computation reports column 0, row 0, which is the top-left tile. The unplaced tile is indistinguishable from a real one. Drawing it with `tileBounds` as the source rectangle would also hand a negative origin to the sprite batch.

I want the tile to own this knowledge. I will give the marker a name, a private constant `UnplacedCoordinate` set to -1, and use it in both size-only constructors. The stored values do not change, so everything built today is built identically. On top of that I will add:
- an `IsPlaced` property,
- `Column` and `Row` properties,
- a `MoveToCell(column, row)` method,
- an `Unplace()` method,
- a `FitsOnSheet()` check,
- a `Draw(SpriteBatch, Vector2, Color)` method.

For convenience I will also add a constructor taking column, row, width, height and sheet name. It chains to the size-only constructor and then calls `MoveToCell`.

`IsPlaced` needs a careful definition. Checking only for -1 would call a tile placed when it has, say, -5 coordinates, which is just as meaningless on a texture. The parameterless serialization constructor leaves the rectangle at (0, 0, 0, 0). A zero-sized tile has no cell and would make the column arithmetic divide by zero. So `IsPlaced` is true only when X and Y are both non-negative and width and height are both positive. That one rule covers the marker, stray negatives and the empty default. `Column` and `Row` can then divide safely, and return `UnplacedCoordinate` otherwise.

With the new code the "grass" tile reports `IsPlaced` false and `Column` and `Row` of -1 instead of the misleading 0. A tile at (64, 96, 32, 32) reports column 2 and row 3. `MoveToCell(2, 3)` on a 32×32 tile produces exactly (64, 96, 32, 32), so the two directions agree.

A tile built from `Vector2(31.9f, 64.5f)` is truncated to (31, 64, 32, 32), as the existing comment describes. It is off-grid: `Column` gives 0 and `Row` gives 2, the cells containing its top-left corner. I am not snapping or rejecting such tiles. Free-form positions remain legal through `Bounds`, and changing that would change what existing callers get.

`MoveToCell` rejects negative column or row with `ArgumentOutOfRangeException`, since negative cells would recreate exactly the ambiguity I am removing. It throws `InvalidOperationException` when the tile has no positive size, because a cell position is undefined then. Both exception types come from `System`, which is already imported. `Unplace` writes the marker back and keeps the size, mirroring what the size-only constructors do.

An alternative the code suggests is to store a column and row alongside the rectangle. I am not doing that, for three reasons:
- It would duplicate state that can drift out of sync with `Bounds`, which callers already set directly.
- It would add serialized data.
- The saved format is something maps on disk depend on.

Deriving everything from `tileBounds` keeps one source of truth.

Serialization is the main thing to get right. `Bounds` and `TileSheetName` are public read/write properties and are probably what the content serializer writes. Any new public property could be picked up the same way. So `IsPlaced`, `Column` and `Row` all carry `[ContentSerializerIgnore]`, like `TileSheet` does, and none of them has a setter. The constant is not an instance field, so the `[Serializable]` field layout is unchanged too. Methods are never serialized. The stored form of a tile stays exactly what it is.

`FitsOnSheet` answers a question only the tile can: does its rectangle lie entirely within its texture? It returns false when the tile is unplaced or has no sheet loaded. Otherwise it compares `Right` and `Bottom` against the texture's `Width` and `Height`. For a 256×256 sheet, a tile at (224, 224, 32, 32) fits, because its right edge is 256. One at (240, 0, 32, 32) does not, because its right edge is 272.

`Draw` is deliberately forgiving. An unplaced tile or one without a sheet simply draws nothing instead of throwing. In the editor, size-only tiles and tiles whose sheet is not loaded yet are normal states rather than errors. Otherwise it calls `SpriteBatch.Draw` with the sheet, the position, `tileBounds` as source rectangle and the tint. `SpriteBatch` is in the graphics namespace already imported, so no new using is needed.

One comment also needs attention. The `Bounds` summary only says "Bounds on the tilesheet of the tile". I will extend it to state that an unplaced tile has X and Y of -1, so the convention is documented where callers read it. The inline comment about -1,-1 in the constructor moves onto the constant's documentation. The comment on `tileSheetName` about ignored fields is not affected by this work, so I leave it alone.

Tests should pin down several behaviours:
- A size-only tile is not placed and reports column and row of -1.
- A default-constructed tile is not placed.
- `MoveToCell` and `Column`/`Row` round-trip for several cells.
- `MoveToCell` throws for negative input and for zero-sized tiles.
- `Unplace` restores -1,-1 while keeping the size.
- `FitsOnSheet` handles the exact edge case (right edge equal to width is a fit) and the overflow case.
- Serializing a tile before and after the change produces identical output.

@@ -31,6 +31,12 @@
     /// </summary>
     [ContentSerializerIgnore] private string tileSheetName;
 
+    /// <summary>
+    /// X and Y value of a tile whose position on the sheet is not chosen yet; only the size is known.
+    /// Also returned by Column and Row for a tile that is not placed.
+    /// </summary>
+    private const int UnplacedCoordinate = -1;
+
     #endregion
 
     #region contructors
@@ -52,9 +58,21 @@
     public TextureSheetTile(int width, int height, string tileSheetName)
     {
       tileSheet = null;
-      // -1,-1 marks a tile whose position on the sheet is not chosen yet; only the size is known.
-      tileBounds = new Rectangle(-1, -1, width, height);
+      tileBounds = new Rectangle(UnplacedCoordinate, UnplacedCoordinate, width, height);
       this.tileSheetName = tileSheetName;
+    }
+
+    /// <summary>
+    /// Contructor that makes TextureSheetTile at a grid cell of a spritesheet made of equally sized tiles.
+    /// </summary>
+    /// <param name="column"> Column of the cell, starting at 0</param>
+    /// <param name="row"> Row of the cell, starting at 0</param>
+    /// <param name="width"> The horizontal size of the cut-out</param>
+    /// <param name="height"> The vaertical size of the cut-out</param>
+    public TextureSheetTile(int column, int row, int width, int height, string tileSheetName)
+      : this(width, height, tileSheetName)
+    {
+      MoveToCell(column, row);
     }
 
     /// <summary>
@@ -72,7 +90,7 @@
     public TextureSheetTile(int width, int height)
     {
       tileSheet = null;
-      tileBounds = new Rectangle(-1, -1, width, height);
+      tileBounds = new Rectangle(UnplacedCoordinate, UnplacedCoordinate, width, height);
       // No sheet name, so the loader cannot look this tile's sheet up by name until one is set.
       this.tileSheetName = null;
     }
@@ -100,7 +118,7 @@
     }
 
     /// <summary>
-    /// Bounds on the tilesheet of the tile.
+    /// Bounds on the tilesheet of the tile. An unplaced tile has X and Y of -1.
     /// </summary>
     public Rectangle Bounds
     {
@@ -108,6 +126,37 @@
       set { tileBounds = value; }
     }
 
+    /// <summary>
+    /// True when the tile has a position on the sheet and a size to cut out.
+    /// </summary>
+    [ContentSerializerIgnore]
+    public bool IsPlaced
+    {
+      get
+      {
+        return tileBounds.X >= 0 && tileBounds.Y >= 0 &&
+               tileBounds.Width > 0 && tileBounds.Height > 0;
+      }
+    }
+
+    /// <summary>
+    /// Column of the grid cell holding the tile's top-left corner, or -1 when not placed.
+    /// </summary>
+    [ContentSerializerIgnore]
+    public int Column
+    {
+      get { return IsPlaced ? tileBounds.X / tileBounds.Width : UnplacedCoordinate; }
+    }
+
+    /// <summary>
+    /// Row of the grid cell holding the tile's top-left corner, or -1 when not placed.
+    /// </summary>
+    [ContentSerializerIgnore]
+    public int Row
+    {
+      get { return IsPlaced ? tileBounds.Y / tileBounds.Height : UnplacedCoordinate; }
+    }
+
     public string TileSheetName
     {
       get { return tileSheetName; }
@@ -116,5 +165,59 @@
 
     #endregion
 
+    #region Sheet layout
+
+    /// <summary>
+    /// Moves the tile to a grid cell of a spritesheet made of tiles of this tile's size.
+    /// </summary>
+    /// <param name="column"> Column of the cell, starting at 0</param>
+    /// <param name="row"> Row of the cell, starting at 0</param>
+    public void MoveToCell(int column, int row)
+    {
+      if (column < 0)
+        throw new ArgumentOutOfRangeException("column");
+      if (row < 0)
+        throw new ArgumentOutOfRangeException("row");
+      if (tileBounds.Width <= 0 || tileBounds.Height <= 0)
+        throw new InvalidOperationException("A tile needs a positive size to be moved to a cell.");
+
+      tileBounds = new Rectangle(column * tileBounds.Width, row * tileBounds.Height,
+                                 tileBounds.Width, tileBounds.Height);
+    }
+
+    /// <summary>
+    /// Forgets the tile's position on the sheet and keeps its size.
+    /// </summary>
+    public void Unplace()
+    {
+      tileBounds = new Rectangle(UnplacedCoordinate, UnplacedCoordinate, tileBounds.Width, tileBounds.Height);
+    }
+
+    /// <summary>
+    /// True when the tile is placed and lies completely inside its loaded spritesheet.
+    /// </summary>
+    public bool FitsOnSheet()
+    {
+      if (!IsPlaced || tileSheet == null)
+        return false;
+      return tileBounds.Right <= tileSheet.Width && tileBounds.Bottom <= tileSheet.Height;
+    }
+
+    /// <summary>
+    /// Draws the tile's cut-out of the spritesheet. Draws nothing when the tile is not placed
+    /// or its spritesheet is not loaded.
+    /// </summary>
+    /// <param name="spriteBatch"> Batch to draw with, already begun</param>
+    /// <param name="position"> Screen position of the tile's top-left corner</param>
+    /// <param name="tint"> Color to tint the tile with</param>
+    public void Draw(SpriteBatch spriteBatch, Vector2 position, Color tint)
+    {
+      if (!IsPlaced || tileSheet == null)
+        return;
+      spriteBatch.Draw(tileSheet, position, tileBounds, tint);
+    }
+
+    #endregion
+
   }
 }
